The skill banner arrives with a proper slide but leaves badly. During its last half second it fades only to about half opacity while sitting still, then vanishes in a single frame. Turning the device during the slide also cuts the slide short, because the banner jumps straight onto its new anchor.

The banner should leave as cleanly as it arrives: slide back out on the side it came from and fade to nothing just as its life ends. A rotation should move it to the new anchor without interrupting the slide in progress. Banners with very short lives should still show both movements. Total display time and callers stay as they are.

The weakness starts with the fade arithmetic. Once _lifeTime drops below 0.5, Update subtracts Time.deltaTime from the CanvasGroup alpha each frame. Over the remaining half second those subtractions add up to roughly 0.5, so a banner that starts at alpha 1 is still about half opaque when _lifeTime goes below zero and the object is destroyed. The comment beside that line even says so. The player sees a dimmed banner that suddenly disappears.

The second weakness is that nothing moves on the way out. Vector3.MoveTowards pulls the transform toward _targetPosition every frame, and once the banner is there it stays until it is destroyed. The entrance has a direction, chosen through the sign of _startPosition, and the departure has none. A banner that slides in from one side reads best if it retreats to that same side, and the signed offset I need for that is already kept in the field.

The third problem is rotation. When the orientation check in Update fires, UpdateChangeViewOnEnable picks a new _targetPosition and also writes that value straight into the transform. If the slide is still running, it is over at that moment, because the position now equals the target and MoveTowards has nothing left to do. The slide has no state of its own; its progress exists only in the transform, so overwriting the transform loses it.

The smallest remedy for the fade would be to subtract twice the delta time. That gets alpha to zero for the default case, but it leaves the banner standing still and does nothing for rotation. It also keeps the fade as an accumulated sum, whose end value depends on where each frame falls. I prefer to derive the closing state from the remaining life, so that alpha and position are functions of _lifeTime and reach their end together.

So I keep the horizontal distance from the anchor in its own field, _slideOffset, and always place the banner at the target plus that offset. On top of that sits a small set of phases: waiting for the first Update, entering, holding and leaving. The phase replaces the _updatePosition flag, which only ever expresses the first of those steps. A coroutine could express the same sequence, but Update already owns the lifetime countdown and the orientation check, and splitting the timing between two places would make it harder to follow.

The entrance itself should look the same as now. The first Update still scales _startPosition by localScale.x, and the offset then shrinks toward zero by at most _moveSpeed times the frame time. Since the starting point differs from the target only in x, moving a single float with Mathf.MoveTowards gives the same path as moving the whole vector. It returns exactly the target once it is within reach, so comparing the offset with zero is a safe way to detect arrival.

Take the default life of 2.0 at scale 1 with the left-hand setting on, so the offset is 300, and a starting alpha of 1. With 0.25 seconds left, the present lines give an alpha of about 0.75 and a banner standing on its anchor. Under the new lines the remaining share is 0.25 divided by 0.5, which is 0.5, so alpha is 0.5 and the banner is 150 units out. Just before the end the present alpha is about 0.5, while the new one is close to zero and the offset is close to 300.

Now take a rotation 0.125 seconds into the entrance with the right-hand setting, where the offset starts at -300. At 800 units per second the banner has covered 100 units and stands at -200. Today the orientation check puts it directly on the new anchor and the slide is finished. With the offset held separately, it stands at -200 from the new anchor on that frame, less the step for the frame itself, and needs about another quarter second to arrive. The same holds if the device turns while the banner is leaving.

_lifeTime is public, so a prefab can probably carry a shorter value than 2.0, and the closing part must not swallow the whole life. I cap it at half of the life measured in the first Update. A life of 2.0 still gets the full 0.5 seconds, and so does any life of one second or more; a life of 0.6 gets 0.3. That does mean the fade of a banner living less than a second begins later than the fixed 0.5 threshold in the present code, which I accept so that the entrance remains visible.

With a life of 0.6 at scale 1, the entrance needs 0.375 seconds but the exit begins after about 0.3. The banner is then still roughly 60 units from its anchor. If the exit assumed it started from zero, the banner would jump those 60 units. I therefore record the offset and the alpha at the moment the exit begins and interpolate from there, which also respects a CanvasGroup whose alpha is not 1 to begin with.

The division by the exit length needs a moment's thought. The exit only starts when _lifeTime is below _exitDuration, and by then Update has already returned if _lifeTime is negative, so the divisor is always positive there. I clamp the ratio as well: if other code raises _lifeTime during the exit, the banner goes back to where the exit began and waits, rather than extrapolating past it.

Order inside Update matters a little. I count down and destroy first, as a banner whose time is up has no use for a new position; DestroyObject takes effect before the frame is drawn, so skipping the last alpha step is not visible. The orientation check comes next, then the phase step, then one placement. GetTargetposition can already run today while the banner is away from its anchor during the entrance, but with an exit slide this can happen more often. Whether ComputeFlexiblePosition depends on the banner's own current position still has to be checked, since the anchors are looked up under the same object.

SetData keeps its contract. The battle UI manager loads the banner and calls SetData straight away with the attacker and the skill, and that call needs no change. The initial placement at the unscaled offset also stays: SetData stores _startPosition in _slideOffset and places the banner, and the first Update then replaces that with the scaled offset. The comments about the sign and about the fade need small corrections, because the sign now decides the departure side too.

A test should pin down the end values first: with a life of 2.0, alpha stays untouched until half a second remains, falls to nearly zero by the last frame, and the offset returns to its scaled start with the same sign for both hand settings. A second case should change orientation midway through the entrance and assert that the distance from the new anchor continues from the distance to the old one. A third should use a life of 0.6 and check that no frame moves the banner further than the slide speeds allow. The total time until destruction should match the present countdown in all of them.

@@ -2,9 +2,10 @@
  * Shows a short-lived banner for a character's skill: the attacker's face, the skill icon and
  * name, and up to seven abnormal-effect icons. Awake finds every child by name. SetData fills the
  * banner and snaps it to one of eight anchors, chosen by team, the left-hand UI option and screen
- * orientation. Update slides it in from a side offset toward that anchor, fades it over its last
- * half second and destroys it when _lifeTime runs out. While the banner is alive, Update picks the
- * anchor again if the orientation changes.
+ * orientation. Update slides it in from a side offset toward that anchor, holds it there, then
+ * slides it back out to the same side while fading it to nothing, and destroys it when _lifeTime
+ * runs out. While the banner is alive, Update picks the anchor again if the orientation changes;
+ * a slide in progress carries on relative to the new anchor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,22 @@
     /// count are not shown.
     /// </summary>
     const int MAX_BUFF_ICONS = 7;
+
+    /// <summary>
+    /// Seconds at the end of _lifeTime spent leaving, capped at EXIT_MAX_LIFE_RATIO of the whole
+    /// life so that a short-lived banner still gets time to slide in.
+    /// </summary>
+    const float EXIT_DURATION = 0.5f;
+    const float EXIT_MAX_LIFE_RATIO = 0.5f;
+
+    enum Phase
+    {
+        Ready,  // waiting for the first Update
+        Enter,
+        Hold,
+        Exit,
+    }
+
     private Image _imgFace;
     private Image _imgSkillIcon;
     private Image _imgBackground;
@@ -44,14 +61,25 @@
 
     public float _lifeTime = 2.0f;
     /// <summary>
-    /// Horizontal distance the banner starts from its anchor; SetData may negate it, and the first
-    /// Update scales it by localScale.x.
+    /// Horizontal distance from the anchor at which the banner starts and to which it leaves;
+    /// SetData may negate it, and the first Update scales it by localScale.x.
     /// </summary>
     private float _startPosition = 300;
     private Vector3 _targetPosition = Vector3.zero;
+    /// <summary>
+    /// Current horizontal distance from _targetPosition. Kept apart from the transform so that a
+    /// new anchor does not disturb the slide.
+    /// </summary>
+    private float _slideOffset = 0;
     private float _moveSpeed = 800;
 
-    bool _updatePosition = false;
+    Phase _phase = Phase.Ready;
+
+    // Set in the first Update.
+    float _exitDuration;
+    // Where the exit began; it may interrupt an entrance that has not finished.
+    float _exitStartOffset;
+    float _exitStartAlpha;
 
     CanvasGroup _canvasGroup;
 
@@ -84,7 +112,7 @@
         _goAnchorEnemySkillDescPosition_Right_V = fcUIUtil.FindChild(gameObject, "EnemySkillDescPosition_Right_V");
 
         _canvasGroup = this.gameObject.GetComponent<CanvasGroup>();
-        // A CanvasGroup is added when missing because Update fades the whole banner through its
+        // A CanvasGroup is added when missing because the exit fades the whole banner through its
         // alpha.
         if (_canvasGroup == null)
         {
@@ -94,42 +122,78 @@
 
     void Update()
     {
-        if (_updatePosition == false)
-        {
-            // 기획에서 2(한글 너비 2기준)로 나눈 값에서 모든 ui가 1280x720기준으로 만들어져서 600 -> 300으로 변경
-            _startPosition = _startPosition * this.transform.localScale.x;
-            // Example: the default 300, negated to -300 by the right-hand setting, becomes -150 at
-            // scale 0.5, so the banner starts 150 units toward negative x from the anchor.
-            Vector3 newPos = _targetPosition;
-            newPos.x = newPos.x + _startPosition;
-            this.transform.position = newPos;
-            _updatePosition = true;
-        }
-
+        if (_phase == Phase.Ready)
+        {
+            BeginEnter();
+        }
+
+        _lifeTime -= Time.deltaTime;
+        if(_lifeTime < 0)
+        {
+            DestroyObject(this.gameObject);
+            return;
+        }
+
+        // 혹시나 해서 체크 해보자
+        if (_isLandscape != !fcUIUtil.IsScreenOrientationVertical())
+        {
+            _isLandscape = !_isLandscape;
+            UpdateChangeViewOnEnable();
+        }
+
+        if (_phase != Phase.Exit && _lifeTime < _exitDuration)
+        {
+            BeginExit();
+        }
+
+        if (_phase == Phase.Enter)
+        {
+            UpdateEnter();
+        }
+        else if (_phase == Phase.Exit)
+        {
+            UpdateExit();
+        }
+
+        ApplySlideOffset();
+    }
+
+    void BeginEnter()
+    {
+        // 기획에서 2(한글 너비 2기준)로 나눈 값에서 모든 ui가 1280x720기준으로 만들어져서 600 -> 300으로 변경
+        _startPosition = _startPosition * this.transform.localScale.x;
+        // Example: the default 300, negated to -300 by the right-hand setting, becomes -150 at
+        // scale 0.5, so the banner starts 150 units toward negative x from the anchor.
+        _slideOffset = _startPosition;
+        // Example: a life of 2.0 leaves during its last 0.5 seconds, a life of 0.6 during its last 0.3.
+        _exitDuration = Mathf.Min(EXIT_DURATION, _lifeTime * EXIT_MAX_LIFE_RATIO);
+        _phase = Phase.Enter;
+    }
+
+    void UpdateEnter()
+    {
         // Moves at most _moveSpeed units per second; a 150-unit offset at 800 per second closes in
         // under 0.2 seconds.
-        this.transform.position = Vector3.MoveTowards(this.transform.position, _targetPosition, Time.deltaTime * _moveSpeed);
-
-        _lifeTime -= Time.deltaTime;
-        if (_lifeTime < 0.5f)
-        {
-            // Alpha falls by deltaTime each frame, so over the last half second it drops by about
-            // 0.5 before the object is destroyed.
-            _canvasGroup.alpha -= Time.deltaTime;
-        }
-        if(_lifeTime < 0)
-        {
-            DestroyObject(this.gameObject);
-        }
-        else
-        {
-            // 혹시나 해서 체크 해보자
-            if (_isLandscape != !fcUIUtil.IsScreenOrientationVertical())
-            {
-                _isLandscape = !_isLandscape;
-                UpdateChangeViewOnEnable();
-            }
-        }
+        _slideOffset = Mathf.MoveTowards(_slideOffset, 0f, Time.deltaTime * _moveSpeed);
+        if (_slideOffset == 0f)
+        {
+            _phase = Phase.Hold;
+        }
+    }
+
+    void BeginExit()
+    {
+        _exitStartOffset = _slideOffset;
+        _exitStartAlpha = _canvasGroup.alpha;
+        _phase = Phase.Exit;
+    }
+
+    void UpdateExit()
+    {
+        // Runs from 1 down to 0 as _lifeTime runs out, so the slide and the fade end together.
+        float remain = Mathf.Clamp01(_lifeTime / _exitDuration);
+        _slideOffset = Mathf.Lerp(_startPosition, _exitStartOffset, remain);
+        _canvasGroup.alpha = _exitStartAlpha * remain;
     }
 
     public void SetData(fcCharacter attacker, fcDataInfoSkill skillData)
@@ -191,8 +255,8 @@
         // 방향은 소지지(or 능력)에 따라 달라진다. 설정에 따라 이동 방향이 달라짐
         if (fcSingleton<fcUserConfig>.Instance._optionInfo._isSkillUI_LeftHand == false)
         {
-            // The sign decides which side the banner slides in from; this runs after the target is
-            // set, so only the start offset flips.
+            // The sign decides which side the banner slides in from and leaves to; this runs after
+            // the target is set, so only the offset flips.
             _startPosition = -_startPosition;
         }
 
@@ -206,15 +270,24 @@
 
         // Offsets from the anchor using the unscaled value; the first Update positions the banner
         // again using the scaled offset.
-        Vector3 newPos = this.transform.position;
-        newPos.x = newPos.x + _startPosition;
+        _slideOffset = _startPosition;
+        ApplySlideOffset();
+	}
+
+    void UpdateChangeViewOnEnable()
+    {
+        _targetPosition = GetTargetposition();
+        ApplySlideOffset();
+    }
+
+    /// <summary>
+    /// Places the banner _slideOffset units beside its current anchor position.
+    /// </summary>
+    void ApplySlideOffset()
+    {
+        Vector3 newPos = _targetPosition;
+        newPos.x = newPos.x + _slideOffset;
         this.transform.position = newPos;
-	}
-
-    void UpdateChangeViewOnEnable()
-    {
-        _targetPosition = GetTargetposition();
-        gameObject.transform.position = _targetPosition;
     }
 
     /// <summary>
